A patroller that cannot reach a target, or cannot get that target to its drop point, waits forever. Its wait loops only end once the agent is close enough, and they have no way out when there is no path or the agent is blocked. The patroller then stands still, sometimes holding the object, and never goes home. Its claim also stays set, so no other patroller takes that target. Such a target should be given up and handed back so another patroller can try it. A target stuck mid-carry should not stay in the patroller's hands, and the rest of the pass should carry on.

RearrangeRoutine claims the nearest untaken target by setting its Taken flag. It calls SetDestination towards the target and then spins in a while loop until the patroller is within target.ProximityMinimum of it. Then it parents the target under NodeToAttachTo, sets a new destination at the drop point and spins again until it is within 0.5 of destPos. Neither loop has any other way out. If the navmesh gives no path, if the path is partial and ends short of the goal, or if another agent or a freshly carved obstacle blocks the way, the coroutine never leaves the loop. The patroller never reaches the final SetDestination to HomePosition. Because Taken was set before the first yield, every other patroller also skips that target for good.

The carrying case is worse than the approach. There the object is already parented to the patroller, the IsPickup animation is on, the flashlight is off and the agent runs at _slowSpeed. All of that stays for good. The only thing that ends it is LoadCheckpoint, which stops the coroutines.

I want the walking to live in one place with a proper exit. That place is a small coroutine, MoveTo, which takes a goal and a range. Both walks use it, and the routine waits for it with yield return StartCoroutine. A coroutine cannot return a value, so MoveTo writes its outcome to a private _reachedGoal field, and the routine reads that field right after the yield. LoadCheckpoint already calls StopAllCoroutines, and that stops the nested coroutine too, so the checkpoint path needs no change.

MoveTo gives up in three cases. The first is when SetDestination returns false, meaning there is no navmesh near the goal. The second is when the computed path is PathInvalid; it waits out pathPending before checking. The third is when the agent stops closing in. For that last case I track the best distance so far and the time it last improved by more than StuckDistance. If StuckTimeout seconds pass without such an improvement, it gives up. A zero or negative StuckTimeout turns that check off, which keeps the old wait-forever behaviour available to anyone who relies on it. The public defaults are 5 seconds and 0.25 units. A carry at the derived speed of 2 covers far more than a quarter unit in 5 seconds, so normal walking never trips the check.

I deliberately do not give up on a partial path. A target that has its own NavMeshObstacle keeps it enabled during the approach; the routine only disables it after arrival. If that obstacle carves, the target's own position probably lies in a hole, so a path to it may end short of it while still ending within ProximityMinimum. Treating partial paths as failure would abandon targets that work today. The stuck check already covers a partial path that really ends too far away, because the agent stops at its end and makes no more progress.

Giving up on the approach calls a ReleaseTarget helper and then continues the loop. The helper clears Taken so another patroller may take the target, and clears _equippedTarget when it points at this target. That alone would loop: the target sorts nearest again and gets reclaimed at once. So the routine keeps a local HashSet of targets it has given up on, and both the Any and the First filter now also require that the target is not in that set. Each give-up adds to the set, so the loop is bounded by the number of targets. The set is local to one run of the routine. After a checkpoint load, Start runs the routine afresh and every target gets another chance, which fits the "fresh pass" that LoadCheckpoint promises.

For the drop point I would rather find out before picking anything up. Once the agent has stopped at the target, I ask the agent to calculate a path to destPos. The target counts as reachable only if that path is not invalid and its last corner lies within DropRange of destPos. DropRange is a new constant holding the 0.5 that the carry loop used inline, so the pre-check and the arrival test share the same number. I do not demand PathComplete. A drop point a little off the mesh can still be reached within 0.5 today, and a strict status check would reject it. If the check fails, the target is released and skipped before it is ever parented, so nothing needs restoring.

The carry can still get stuck, because something may block the way after the check. In that case I put the target back exactly where it was picked up. I record pickupPos next to the existing absRot, which already holds the world rotation before parenting. The put-back then places the target at pickupPos with rotation absRot. I considered two other options. Dropping the target where the patroller stands would leave it where no destination expects it, and a newly added carving obstacle there would cut a hole around the patroller itself. Teleporting it to the destination would hide the fault and make the pre-check pointless. Putting it back restores the state from before the claim, so handing the claim back is honest.

To keep the change small, the drop section stays where it is and branches on a local delivered flag, which is a copy of _reachedGoal. Position and rotation pick destPos and destRot or pickupPos and absRot. If the target has its own obstacle, that obstacle is re-enabled either way, which matches its state before pickup. The carving obstacle is added only on a real delivery, so a target without one stays without one after a put-back. The drop sound plays only on delivery. The shared tail still runs in both cases: it turns the flashlight back on, clears IsPickup and restores _normalSpeed. After that tail, a failed carry calls ReleaseTarget.

A few comments need to match the new code. The header now says that unreachable or stuck targets are handed back and skipped for the rest of the pass. The obstacle comment now speaks of the first delivery and of a put-back staying without an obstacle. The comment above absRot mentions its second use. "Set before the first yield" stays true, because Taken is still set before the yield on MoveTo.

Here is a first example. A target's drop point has a path whose last corner lies 2 units short of destPos. Today the patroller picks the target up, walks to the end of the path, and waits forever because 2 is greater than 0.5. With the change, the check finds 2 greater than DropRange, releases the target and moves on to the next one. The target stays where it was, now untaken.

A second example: during the approach another agent parks in a corridor, and the patroller stalls 3 units from a target whose ProximityMinimum is 1. Today the loop never ends. With defaults of 5 and 0.25, the best distance stops improving, and a little over 5 seconds later MoveTo gives up. The routine releases and skips the target. When nothing else is left, the patroller goes to HomePosition.

Callers that only add the component, such as the guard tests, keep working. No public member changes its name or type, and the checkpoint data keeps only position and rotation. A test should cover these points. A target on an island with no path is released, has Taken set back to false and does not stop the other targets from being delivered. A drop point that cannot be reached is never picked up. A carry blocked longer than StuckTimeout puts the target back at its pickup pose with no added obstacle, and the patroller still ends at HomePosition.

@@ -3,8 +3,9 @@
  * Destination, then sends it to HomePosition. Start caches components, works out the carrying
  * speed and launches RearrangeRoutine. That routine claims the nearest untaken target through its
  * shared Taken flag, walks to it, parents it under NodeToAttachTo, walks slowly to the drop point
- * and leaves it there as a navigation obstacle. LoadCheckpoint stops the routine and reruns Start
- * for a fresh pass.
+ * and leaves it there as a navigation obstacle. A target whose pickup or drop point cannot be
+ * reached, or on whose way the agent stops making progress, is handed back and skipped for the
+ * rest of the pass. LoadCheckpoint stops the routine and reruns Start for a fresh pass.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -35,6 +36,19 @@
 
     private AttachThenDropTarget _equippedTarget;
 
+    /// <summary>
+    /// Seconds the agent may go without getting StuckDistance closer to its goal before it gives
+    /// up on the current target. Zero or less never gives up.
+    /// </summary>
+    public float StuckTimeout = 5;
+    public float StuckDistance = 0.25f;
+
+    // How close the agent must come to a drop point for the target to be placed there.
+    private const float DropRange = 0.5f;
+
+    // Outcome of the last MoveTo, since a coroutine cannot return a value.
+    private bool _reachedGoal;
+
     public float Priority
     {
         get { return 1; }
@@ -60,10 +74,13 @@
         // OrderBy is deferred, so each Any and First below sorts again by distance from the
         // patroller's current position, not its starting one.
         var targets = Targets.OrderBy(v => Vector3.Distance(v.transform.position, transform.position));
-
-        while (targets.Any(t => !t.Taken))
-        {
-            var target = targets.First(t => !t.Taken);
+        // Targets this patroller gave up on. Their Taken flag is cleared again, so without this set
+        // the routine would claim the same unreachable target over and over.
+        var skipped = new HashSet<AttachThenDropTarget>();
+
+        while (targets.Any(t => !t.Taken && !skipped.Contains(t)))
+        {
+            var target = targets.First(t => !t.Taken && !skipped.Contains(t));
 
             // Set before the first yield, so other patrollers looking for a target skip this one.
             target.Taken = true;
@@ -72,17 +89,26 @@
             var destPos = target.Destination.position;
             var destRot = target.Destination.rotation;
             
-            _agent.SetDestination(target.transform.position);
-
-            while (Vector3.Distance(transform.position, target.transform.position) > target.ProximityMinimum)
-            {
-                yield return null;
+            yield return StartCoroutine(MoveTo(target.transform.position, target.ProximityMinimum));
+            if (!_reachedGoal)
+            {
+                ReleaseTarget(target, skipped);
+                continue;
             }
             _agent.Stop();
 
+            // Checked before pickup, so a target is never carried towards a point it cannot reach.
+            if (!CanReach(destPos, DropRange))
+            {
+                ReleaseTarget(target, skipped);
+                continue;
+            }
+
             // After parenting, the world rotation is reapplied as a local rotation, so the carried
-            // object's orientation becomes relative to NodeToAttachTo.
+            // object's orientation becomes relative to NodeToAttachTo. The pickup pose is also kept
+            // to put the target back if the carry fails.
             var absRot = target.transform.rotation;
+            var pickupPos = target.transform.position;
 
             var obstacleT = target.GetComponent<NavMeshObstacle>();
 
@@ -105,30 +131,28 @@
             }
 
             _agent.speed = _slowSpeed;
-            _agent.SetDestination(destPos);
-
-            while (Vector3.Distance(transform.position, destPos) > 0.5f)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(MoveTo(destPos, DropRange));
+            // A carry that gets stuck puts the target back where it was picked up, so it is
+            // neither held forever nor left somewhere no destination expects.
+            var delivered = _reachedGoal;
 
             target.transform.parent = null;
-            target.transform.position = destPos;
-            target.transform.rotation = destRot;
-
-            // A target with no obstacle gets a carving one on its first drop, so the agents then
-            // path around the placed object.
-            if (obstacleT == null)
+            target.transform.position = delivered ? destPos : pickupPos;
+            target.transform.rotation = delivered ? destRot : absRot;
+
+            // A target with no obstacle gets a carving one on its first delivery, so the agents then
+            // path around the placed object. One put back after a failed carry stays without.
+            if (obstacleT != null)
+            {
+                obstacleT.enabled = true;
+            }
+            else if (delivered)
             {
                 var obstacle = target.gameObject.AddComponent<NavMeshObstacle>();
                 obstacle.carving = true;
             }
-            else
-            {
-                obstacleT.enabled = true;
-            }
-
-            if (!String.IsNullOrEmpty(DropSound))
+
+            if (delivered && !String.IsNullOrEmpty(DropSound))
             {
                 MasterAudio.PlaySound3DAndForget(DropSound, transform);
             }
@@ -141,10 +165,85 @@
             // Departure!
             _animator.SetBool("IsPickup", false);
             _agent.speed = _normalSpeed;
+            if (!delivered)
+            {
+                ReleaseTarget(target, skipped);
+            }
             yield return null;
         }
 
         _agent.SetDestination(HomePosition.transform.position);
+    }
+
+    /// <summary>
+    /// Walks the agent towards goal until it is within range, and sets _reachedGoal to say whether
+    /// it got there. Gives up when no path can be found or when the agent stops closing in.
+    /// </summary>
+    protected IEnumerator MoveTo(Vector3 goal, float range)
+    {
+        _reachedGoal = false;
+        if (!_agent.SetDestination(goal))
+        {
+            yield break;
+        }
+
+        while (_agent.pathPending)
+        {
+            yield return null;
+        }
+
+        // A partial path is still walked: a pickup point may lie inside the target's own carved
+        // hole, so the path there can end short of it yet within range.
+        if (_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            yield break;
+        }
+
+        var bestDistance = Vector3.Distance(transform.position, goal);
+        var lastProgressTime = Time.time;
+
+        while (Vector3.Distance(transform.position, goal) > range)
+        {
+            var distance = Vector3.Distance(transform.position, goal);
+            if (distance < bestDistance - StuckDistance)
+            {
+                bestDistance = distance;
+                lastProgressTime = Time.time;
+            }
+            else if (StuckTimeout > 0 && Time.time - lastProgressTime > StuckTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        _reachedGoal = true;
+    }
+
+    /// <summary>
+    /// Whether a path from the agent's spot ends within range of point, close to the test the
+    /// carry applies on arrival.
+    /// </summary>
+    protected bool CanReach(Vector3 point, float range)
+    {
+        var path = new NavMeshPath();
+        if (!_agent.CalculatePath(point, path) || path.status == NavMeshPathStatus.PathInvalid)
+        {
+            return false;
+        }
+        var corners = path.corners;
+        return corners.Length > 0 && Vector3.Distance(corners[corners.Length - 1], point) <= range;
+    }
+
+    // Hands the claim back so other patrollers may try the target, and keeps this one off it.
+    private void ReleaseTarget(AttachThenDropTarget target, HashSet<AttachThenDropTarget> skipped)
+    {
+        target.Taken = false;
+        skipped.Add(target);
+        if (_equippedTarget == target)
+        {
+            _equippedTarget = null;
+        }
     }
 
 
